The console driver can hold a mobile button with "press", but nothing lets it go again, so after "press gas" the car accelerates for the rest of the session. A mistyped or missing button name fails with a bare null-reference message that doesn't say which names exist. "show" also never says which buttons are held.

Scripts should be able to release one button or all of them, and to hold a button for a set number of seconds ("press gas 1.5"). Unknown names should list the valid buttons, and "show" should report held buttons so a session's state can be read.

Today the "press" case finds the RCCMobileButtons object, reads the field named argument + "Button" by reflection, casts it to GameObject and sets pressing on its RCCUIController to true. The comment above it says outright that the command only sets pressing, so the button stays held. Every later "key" or "wait" runs frames with that button still down. A script can press gas but has no way to lift off it short of quitting, which makes any sequence like accelerate, coast, brake impossible to express.

The name handling is fragile too. GetField returns null for a field that does not exist, and GetValue is then called on that null. So "press gsa" prints "error: " followed by the runtime's null-reference message, not anything about buttons. A bare "press" with no argument reads "Button", which also misses, and fails the same way. Nothing tells the user which names would have worked.

I want three things from the command set. First, a "release" command: "release gas" lets go of one button and a bare "release" lets go of all of them. Second, a timed form, "press gas 1.5", that holds the button, runs 1.5 seconds of frames through Engine.Run the way "wait" does, and then lets go. Third, an error that names the valid buttons when the given one is wrong. "show" should also print a "held gas, brake" line when buttons are down, because otherwise a held button is invisible state.

The lookup of a button now happens in three places: press, release by name, and listing for release-all and show. That calls for small helpers next to Show rather than copying the reflection. FindMobileButtons keeps the existing "the mobile buttons are not on screen" error word for word. ButtonNames derives the short names from the type itself: every public GameObject field whose name ends in "Button", with the suffix cut off. I also require the name to be longer than the suffix, so a field called just Button cannot yield an empty name. MobileButton checks the given name against that list before touching GetField, and throws an ArgumentException listing the names joined with commas. MobileButtons pairs each name with its controller and skips fields that are unassigned or have no RCCUIController, since there is nothing to hold or release there.

I considered keeping the "argument + Button" lookup and only catching the null. Deriving the list from the fields is better because the same list feeds the error text, release-all and show. The three can't drift from one another, and a new button field on RCCMobileButtons shows up in all of them without touching this file.

For the timed press, the argument is the rest of the line after "press", so "gas 1.5" arrives as one string. I split it the same way Main splits the line, into at most two trimmed parts. I parse the seconds with the invariant culture before setting pressing. A malformed number like "press gas x" then fails without leaving the button held. I'm unsure whether 1,5 even throws or parses as 15 under invariant rules, but either way the button is only pressed after the parse is done. The Engine.Run call sits in a try with a finally that clears pressing. If a frame throws midway, the catch in Main prints the error as before, and the button is not left stuck down behind it.

Take "press gas 1.5". Today the field looked up is "gas 1.5Button", GetField gives null, and the user sees a null-reference error with no button held. With the change, gas is held and Engine.Run(1.5) runs. By the arithmetic in the "wait" comment that is about 75 frames of 0.02 seconds. Then gas is released. Plain "press gas" behaves exactly as before: the button stays held until something releases it. The explanatory comment changes to say it is held until "release gas".

Take "press" with no argument. Today it reaches GetField("Button") and fails with the null-reference message. With the change, the split of an empty string gives no parts, MobileButton receives null, and the error reads "unknown button: , the buttons are " followed by the derived names. Those are probably gas, brake and the others the Show comment mentions under Controls, but the exact list comes from the fields.

Release-all walks MobileButtons of the on-screen object and clears pressing on each. If the mobile buttons are not on screen, it throws the same "not on screen" error that press does, so the two commands fail alike. One limit: FindObjectOfType probably ignores inactive objects, so a button held before its panel was hidden cannot be released until the panel is visible again. I accept that rather than scanning Engine.SceneObjects for controllers, because press has the same reach and the pair stays symmetric.

For "show", the scene and timeScale line stays first and unchanged. Right after it, when an RCCMobileButtons is on screen and at least one controller has pressing set, one more line prints "held " and the names joined with ", ". When nothing is held, or the buttons are absent, the output is what it is today, so existing transcripts of "show" without held buttons still match. In that case the variable cannot be named held, because switch sections share one scope and the press case already declares held. I call it down instead.

I also extend the header comment. It now says that buttons from press stay down across later commands until released, since that is the one rule a script writer must know. The README probably needs the new forms as well, but that is outside this file.

A test should pin down several cases. "press gas" followed by "show" prints the held line. "release gas" clears it. "press gas 1" leaves nothing held afterwards and advances the frames that "wait 1" would. "press gas x" prints a parse error and leaves gas released. "press nosuch" prints the unknown-button error with the list. A bare "release" with two buttons held clears both. The other commands and the MissionManager fallback are untouched.

@@ -1,5 +1,6 @@
 // The engine's part: opens the menu scene that SceneBuilder builds, then reads the player's
 // commands, one a line, until the input ends or the game quits. See README.md for the commands.
+// A button held with press stays down across the frames of later commands until it is released.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,12 +57,41 @@
                 Engine.Frame(Enum.Parse<KeyCode>(argument));
                 break;
             case "press":
-                RCCMobileButtons buttons = UnityEngine.Object.FindObjectOfType<RCCMobileButtons>()
-                    ?? throw new InvalidOperationException("the mobile buttons are not on screen");
-                // The argument picks the field by name, so "gas" reads gasButton. This command
-                // only sets pressing, so the button stays held.
-                GameObject button = (GameObject)typeof(RCCMobileButtons).GetField(argument + "Button").GetValue(buttons);
-                button.GetComponent<RCCUIController>().pressing = true;
+                // The first word picks the field by name, so "gas" reads gasButton. "press gas"
+                // holds the button until "release gas"; "press gas 1.5" holds it for that many
+                // seconds of frames and then lets go.
+                string[] pressed = (argument ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                RCCUIController held = MobileButton(pressed.Length > 0 ? pressed[0] : null);
+                // The seconds are read before pressing, so a bad number leaves the button up.
+                float? seconds = pressed.Length > 1 ? float.Parse(pressed[1], CultureInfo.InvariantCulture) : null;
+                held.pressing = true;
+                if (seconds != null)
+                {
+                    // The finally lets go even when a frame throws, so a failed timed press does
+                    // not leave the button stuck down.
+                    try
+                    {
+                        Engine.Run(seconds.Value);
+                    }
+                    finally
+                    {
+                        held.pressing = false;
+                    }
+                }
+                break;
+            case "release":
+                // "release gas" lets go of one button; a bare "release" lets go of every one.
+                if (argument != null)
+                {
+                    MobileButton(argument).pressing = false;
+                }
+                else
+                {
+                    foreach (RCCUIController controller in MobileButtons(FindMobileButtons()).Select(found => found.Controller))
+                    {
+                        controller.pressing = false;
+                    }
+                }
                 break;
             case "speed":
                 VehicleManager vehicles = UnityEngine.Object.FindObjectOfType<VehicleManager>();
@@ -76,6 +106,17 @@
                 break;
             case "show":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale);
+                // With the mobile buttons on screen, the ones still held are listed next, as
+                // "held gas, brake". Nothing is printed when none is held.
+                RCCMobileButtons onScreen = UnityEngine.Object.FindObjectOfType<RCCMobileButtons>();
+                if (onScreen != null)
+                {
+                    string[] down = MobileButtons(onScreen).Where(found => found.Controller.pressing).Select(found => found.Name).ToArray();
+                    if (down.Length > 0)
+                    {
+                        Console.WriteLine("held " + string.Join(", ", down));
+                    }
+                }
                 // A null parent starts the walk at the scene's root objects.
                 Show(null, "");
                 break;
@@ -93,6 +134,49 @@
                 method.Invoke(MissionManager.instance, BindingFlags.DoNotWrapExceptions, null, values, null);
                 break;
         }
+    }
+
+    // The on-screen RCCMobileButtons, which press and release both need.
+    private static RCCMobileButtons FindMobileButtons()
+    {
+        return UnityEngine.Object.FindObjectOfType<RCCMobileButtons>()
+            ?? throw new InvalidOperationException("the mobile buttons are not on screen");
+    }
+
+    // The short names a command uses for the buttons: every public GameObject field of
+    // RCCMobileButtons whose name ends in "Button", so gasButton gives "gas".
+    private static string[] ButtonNames()
+    {
+        return typeof(RCCMobileButtons).GetFields()
+            .Where(field => field.FieldType == typeof(GameObject) && field.Name.EndsWith("Button") && field.Name.Length > "Button".Length)
+            .Select(field => field.Name.Substring(0, field.Name.Length - "Button".Length))
+            .ToArray();
+    }
+
+    // The controller of one named button. A missing or unknown name fails with the names that
+    // would work, not with a null reference.
+    private static RCCUIController MobileButton(string name)
+    {
+        RCCMobileButtons buttons = FindMobileButtons();
+        string[] names = ButtonNames();
+        if (name == null || !names.Contains(name))
+        {
+            throw new ArgumentException("unknown button: " + name + ", the buttons are " + string.Join(", ", names));
+        }
+        GameObject button = (GameObject)typeof(RCCMobileButtons).GetField(name + "Button").GetValue(buttons);
+        return button.GetComponent<RCCUIController>();
+    }
+
+    // Every button with its short name and controller. Fields left empty and objects without a
+    // controller are skipped, since there is nothing to hold or let go.
+    private static (string Name, RCCUIController Controller)[] MobileButtons(RCCMobileButtons buttons)
+    {
+        return ButtonNames()
+            .Select(name => (Name: name, Button: (GameObject)typeof(RCCMobileButtons).GetField(name + "Button").GetValue(buttons)))
+            .Where(found => found.Button != null)
+            .Select(found => (found.Name, Controller: found.Button.GetComponent<RCCUIController>()))
+            .Where(found => found.Controller != null)
+            .ToArray();
     }
 
     // What the screen would show: every active UI object, under the objects that hold it.
